The app's settings and cache snapshots are written straight over the existing files. If the app is killed, the machine loses power or the disk fills up halfway through a save, the file is left truncated. For settings this is bad: on the next start the broken file is quietly treated as "no settings". Every stored preference is lost, and the next change then writes a file holding only that one value. Saves should never leave a half-written file behind. Settings should also keep the previous good state, so that a damaged file can be recovered from it automatically.

Today `JsonSettingsStore.Speichern` calls `File.WriteAllText(_datei, ...)` directly on `settings.json`, and `JsonCacheStore.Write` does the same on `<name>.json`. `File.WriteAllText` first truncates the target and then streams the new content into it. Between those two steps, and during the stream, the file on disk is neither the old state nor the new one. Any interruption in that window leaves something like `{"theme":"da` on disk, or an empty file.

The constructor of `JsonSettingsStore` makes this worse. It catches `IOException` and `JsonException` and falls back to an empty dictionary. A truncated file therefore raises no error at all: the user simply finds every setting reset. The first `SetString` or `SetBool` after that calls `Speichern`, which writes a dictionary holding just that one key over whatever was left. The loss becomes permanent. The cache store is less critical, because a snapshot can be rebuilt. Still, a half-written snapshot would be handed back by `Read` as if it were valid JSON, and the caller would fail to parse it.

The usual remedy is to write the complete content to a temporary file next to the target and then swap it in with one file-system operation. `File.Replace` does exactly that on Windows. It also accepts a backup file name and moves the old target there in the same step. That gives the settings store a previous-good copy at no extra cost. When the target does not exist yet, as on first run or for a new cache name, `File.Replace` throws, so that case uses `File.Move` instead. Both stores need the same sequence, so I put it into one small internal static helper at the end of the file rather than writing it twice. It takes the target path, the content and an optional backup path. Cache writes pass no backup, because keeping a stale second copy of every snapshot would only waste space, and the snapshot can be rebuilt anyway.

I considered a different approach: catch exceptions in `Speichern` and restore the old content from memory. It does not help when the process dies, because there is no code left running to restore anything. Writing to the temporary file first is the only approach that holds up against a hard stop. I also considered locking or a second in-memory copy, but they solve nothing here.

For reading, the settings constructor gains a fallback. It tries `settings.json`. If that fails to load, it tries `settings.json.bak`. Only if both fail does it start with an empty dictionary. To keep the constructor readable I move the existing try/catch into a static `Laden(string datei)` that returns null on `IOException` or `JsonException`. The constructor then becomes `Laden(_datei) ?? Laden(_sicherung) ?? new()`. The filter is the same one as today, so an `UnauthorizedAccessException` still propagates exactly as before. The backup path is a second readonly field initialised next to `_datei`. Field initialisers run before the constructor body, so it is already set when `Laden` is called.

One small behaviour shift comes with the null-coalescing chain. A main file that deserialises to null, meaning it contains the literal `null`, used to yield an empty dictionary. Now it tries the backup first. That seems right to me, since such a file is just as unusable as a truncated one. When neither file exists, as on first run, both `File.ReadAllText` calls throw `FileNotFoundException`, which is an `IOException`. The result is an empty dictionary, exactly as today.

Two examples show the difference. First, take a `settings.json` holding `{"a":"1","b":"true"}`, and suppose the process stops midway through saving a change to "c". Today the file can end up as `{"a":"1","b":"tr`. The next start yields an empty dictionary, and setting "d" then writes `{"d":"…"}`. With the change, the interrupted save only damages `settings.json.tmp`, and `settings.json` still holds `{"a":"1","b":"true"}`. Second, suppose the main file is damaged some other way. Then the `.bak` from the last successful save is loaded. It is one save older than the main file was, but it is far better than nothing.

A few edge cases need thought. A leftover `.tmp` from an interrupted run is simply overwritten by the next `File.WriteAllText` on the same path, so it never accumulates. The cache `Read` only ever opens `<name>.json`, so it never sees a `.tmp` file. Deleting a snapshot with a null `json` still calls `File.Delete` on the target alone, which is unchanged. `File.Replace` needs the temporary file and the target on the same volume. That is guaranteed here, because the temporary file is just the target path with `.tmp` appended.

The settings JSON format and the file name `settings.json` stay the same, so existing installs load as before. On their first save they simply gain a `.bak` beside the main file. The names that `AppServices` constructs (`CredentialStore`, `JsonSettingsStore`, `JsonCacheStore`) and their public members keep their signatures. The header comment gets a sentence about the safe writes and the backup, so that it does not undersell what the stores do. No new imports are needed, since `File.Replace`, `File.Move` and `File.Exists` are all in `System.IO`.

Tests should pin down the following. A store constructed over a corrupt `settings.json` with a valid `.bak` returns the values from the `.bak`. With both files missing, it returns nulls. After two successive `SetString` calls, `.bak` contains the state after the first call. A first-time `JsonCacheStore.Write` to a new name creates the file and leaves no `.tmp` behind, and an overwrite replaces the content.

@@ -1,6 +1,8 @@
 /*
  * The device stores of the app: secrets in the Windows credential vault, settings in one JSON file
  * and cache snapshots as one JSON file per name, all under the app's data folder.
+ * Files are written through a temporary file and swapped in, so an interrupted save never leaves
+ * a half-written file; settings also keep the previous state as a backup to fall back on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,25 @@
     }
 }
 
-/// <summary>Einstellungen als eine JSON-Datei; jede Aenderung wird sofort geschrieben.</summary>
+/// <summary>
+/// Einstellungen als eine JSON-Datei; jede Aenderung wird sofort geschrieben.
+/// Der vorherige Stand bleibt als Sicherung liegen und wird geladen, wenn die Datei unlesbar ist.
+/// </summary>
 internal sealed class JsonSettingsStore : ISettingsStore
 {
     readonly string _datei = Path.Combine(AppPaths.Ordner, "settings.json");
+    readonly string _sicherung = Path.Combine(AppPaths.Ordner, "settings.json.bak");
     readonly Dictionary<string, string> _werte;
 
     public JsonSettingsStore()
     {
-        try { _werte = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_datei)) ?? new(); }
-        catch (Exception ex) when (ex is IOException or JsonException) { _werte = new(); }
+        _werte = Laden(_datei) ?? Laden(_sicherung) ?? new();
+    }
+
+    static Dictionary<string, string>? Laden(string datei)
+    {
+        try { return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(datei)); }
+        catch (Exception ex) when (ex is IOException or JsonException) { return null; }
     }
 
     public string? GetString(string key) => _werte.GetValueOrDefault(key);
@@ -70,7 +81,7 @@
         Speichern();
     }
 
-    void Speichern() => File.WriteAllText(_datei, JsonSerializer.Serialize(_werte));
+    void Speichern() => SichereDatei.Schreiben(_datei, JsonSerializer.Serialize(_werte), _sicherung);
 }
 
 /// <summary>Ein Snapshot je Name als Datei im Cache-Ordner; null loescht ihn.</summary>
@@ -89,6 +100,18 @@
     public void Write(string name, string? json)
     {
         if (json is null) File.Delete(Datei(name));
-        else File.WriteAllText(Datei(name), json);
+        else SichereDatei.Schreiben(Datei(name), json);
     }
 }
+
+/// <summary>Schreibt Dateien ueber eine temporaere Datei, damit ein Abbruch nie eine halbe Datei hinterlaesst.</summary>
+static class SichereDatei
+{
+    public static void Schreiben(string datei, string inhalt, string? sicherung = null)
+    {
+        var temp = datei + ".tmp";
+        File.WriteAllText(temp, inhalt);
+        if (File.Exists(datei)) File.Replace(temp, datei, sicherung);
+        else File.Move(temp, datei);
+    }
+}
